The Passwords dialog gives no sign of what has been altered since it was opened. After changing one or two of the three passwords, or flipping the lock check box, the operator sees new values that look just like the untouched ones, and has to remember what was there before pressing OK. Please make every password box, and the check box, stand out while its value differs from the one shown when the dialog opened, and return to normal if the old value is put back. What OK stores must stay as it is.

The form shows three stored passwords read-only, has each one changed through a separate dialog, and reloads the matching text box after that dialog closes. The lock option is a plain check box, filled when the form loads. Nothing in the form remembers what it showed at the start, so a reloaded box looks exactly like one that nobody has touched.

That matters because OK covers the whole form at once: it ends in a single `IniFailWrite(1)` call. Somebody who has worked through several passwords has one last look at the screen before confirming, and that look currently tells them the present values but not which of them are new. The need is therefore a remembered starting point and a visible difference from it.

For the starting point I keep four values: the text of each of the three boxes and the state of the check box. I take them at the end of loading, from the controls and not from the parent fields. A text box turns a null string into empty text, so comparing a null field with the box later would report a change that never happened. Comparing what the box shows now with what it showed then avoids that. The main window builds a new `Passwords` form inside a `using` each time, so the starting point belongs to one opening and needs no clearing afterwards.

For noticing changes, I could add a call after each place that reloads a text box. That would spread the same line over three button handlers, and any later reload would have to remember it too. `TextChanged` and `CheckedChanged` already say precisely when a shown value moves, so one shared handler, `Value_Changed`, serves all four controls. It compares all four each time, which costs nothing noticeable and spares it from working out which control raised the event.

The order inside loading is important. The handlers are attached only after the controls are filled and the starting values are stored. If they were attached earlier, ticking the check box during loading would run the comparison against fields that still hold null and false, and the boxes would be coloured for a moment or longer without cause. That is why I attach them at that point in the load handler instead of in the generated-style setup method where the click handlers probably are. It keeps the dependency on order in one readable place.

For the visible difference I use colour: `SystemColors.Info` behind and `SystemColors.InfoText` in front. They are a matched system pair, so the text should stay readable under themes where a fixed yellow would not. Both are set together because a read-only text box does not reliably show a foreground colour unless its background has been set as well. A bold font would also work, but it creates a font object that has to be disposed of and may alter the size of the control. A written marker would need wording in every language the form is offered in, while a colour needs none.

Going back to normal uses `Color.Empty` for both colours, which drops the explicit setting and lets each control take its own default again. That is better than writing `SystemColors.Control` by hand, because the read-only boxes and the check box do not get their defaults in the same way. It does assume that no colour of their own is set on these controls elsewhere; that is probably so, and is worth a quick check in the setup code.

Take a form opened with "1234" in the first box. The operator changes it to "5678" and the box is reloaded. Today it shows "5678" in the same colours as the other two. With the new code the stored text is "1234", the comparison yields true, and only that box gets the highlight. If the operator then sets it back to "1234", the comparison yields false and the highlight goes. Likewise, a check box that starts ticked is highlighted when it is cleared and looks normal again once it is ticked.

Choosing a new password equal to the old one leaves the text as it was, so no event fires and nothing is highlighted. I think that is right, since the marking is about the values and not about which buttons were pressed. The highlight is also purely visual: it writes nothing to the parent form, and neither the lock bit nor the call to `IniFailWrite(1)` depends on it. The comment at the top of the class should mention the behaviour, because it is where the form's job is summed up.

A test should open the form with known values and check that no control is highlighted, including with the lock bit set and with a null password. It should then change one value and see only that control marked, restore it and see the mark disappear, and do the same for the check box. Finally it should confirm that OK stores the same lock bit as before, whether or not anything is highlighted.

@@ -2,9 +2,11 @@
  * Shows three stored passwords read-only, opens a NewPassword dialog to change each one, and sets
  * one access-lock bit. The passwords live in parent_form, not in this form; each text box is
  * reloaded from the matching parent field after its dialog closes. OK writes bit 0x04 of
- * m_acc_lock from the check box and calls IniFailWrite(1).
+ * m_acc_lock from the check box and calls IniFailWrite(1). A password or check box that differs
+ * from what the form showed when it opened is highlighted until it is back to that value.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -20,6 +22,14 @@
         private const int PASS_PRGCLS = 2;
 
         Priroza parent_form;
+
+        /// <summary>
+        /// What the form showed when it opened. A control that differs from these is highlighted.
+        /// </summary>
+        private string open_cntrl;
+        private string open_prgset;
+        private string open_prgcls;
+        private bool open_lock;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btn_cancel;
@@ -63,6 +73,19 @@
             {
                 chk_prgcls.Checked = false;
             }
+
+            // Taken from the controls, not from parent_form: a text box shows a null password as
+            // empty text, and that must not count as a change.
+            open_cntrl = txt_cntrl.Text;
+            open_prgset = txt_prgset.Text;
+            open_prgcls = txt_prgcls.Text;
+            open_lock = chk_prgcls.Checked;
+
+            // Hooked only now, so that filling the controls above is not taken for a change.
+            txt_cntrl.TextChanged += new EventHandler(Value_Changed);
+            txt_prgset.TextChanged += new EventHandler(Value_Changed);
+            txt_prgcls.TextChanged += new EventHandler(Value_Changed);
+            chk_prgcls.CheckedChanged += new EventHandler(Value_Changed);
         }
 
         private void btn_cntrl_Click(object sender, EventArgs e)
@@ -125,6 +148,35 @@
             // Cancel has no handler, so the lock bit and IniFailWrite are untouched then, and
             // anything NewPassword stored in parent_form is not undone here.
             parent_form.IniFailWrite(1);
+        }
+
+        /// <summary>
+        /// Shared by the three text boxes and the check box; compares all of them each time.
+        /// </summary>
+        private void Value_Changed(object sender, EventArgs e)
+        {
+            MarkChanged(txt_cntrl, txt_cntrl.Text != open_cntrl);
+            MarkChanged(txt_prgset, txt_prgset.Text != open_prgset);
+            MarkChanged(txt_prgcls, txt_prgcls.Text != open_prgcls);
+            MarkChanged(chk_prgcls, chk_prgcls.Checked != open_lock);
+        }
+
+        /// <summary>
+        /// Highlights a control, or gives it back its default colors.
+        /// </summary>
+        private void MarkChanged(Control control, bool changed)
+        {
+            if (changed)
+            {
+                // A read-only text box may ignore ForeColor unless BackColor is set too.
+                control.BackColor = SystemColors.Info;
+                control.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                control.BackColor = Color.Empty;
+                control.ForeColor = Color.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
